In the report wizard, going Back from the filters page to the report-type page while embedded Power BI is the selected type leaves the forward button reading Next. Arriving at that page by any other route shows Finish, because such a report ends there. The caption decides what the button does, so the user is sent back into the filters page instead of being able to finish. The report-type page should offer the same buttons however it is reached, and the other pages and report types should behave as they do today.

The wizard treats the text of btnNext as its state. The summary above btnNext_Click says so: with the "&Finish" caption the click ends the wizard, and with anything else it advances one page. A wrong caption is therefore a wrong action, not a cosmetic slip. So the question for each page is who writes that caption, and whether every writer agrees.

At present three pieces of code write it. The page-changed handler sets btnBack.Enabled and btnNext.Text according to the selected tab, and btnBack_Click and btnNext_Click each set the same two properties again straight after they assign SelectedTabPage. For most pages the copies match. For the report-type page they do not: the page-changed handler and the Basic branch of btnNext_Click both test optSqlRS.Checked or rdbEmbeddedPowerBI.Checked, while the filters branch of btnBack_Click tests optSqlRS.Checked alone.

Take a concrete case: rdbEmbeddedPowerBI is checked, optSqlRS is not, the filters page is showing and the user presses Back. Assigning xtpTypeOfRpt probably raises the page-changed event before the assignment returns, and that handler writes "&Finish", which is right. Control then comes back to btnBack_Click, which looks only at optSqlRS, finds it false and writes "&Next" over the good value. The next press takes the report-type branch of btnNext_Click and opens the filters page again, so Back and Next simply bounce between those two pages.

This state is narrow, because moving forward from the report-type page with embedded Power BI selected normally finishes rather than reaching the filters. The user probably gets there by clicking a tab header directly. That makes it less common but no less wrong, since the Back branch contradicts a rule the page-changed handler states in a comment of its own.

The smallest repair is to add the missing radio button to the condition in btnBack_Click. That would cure this case, but it would leave the rule for where a report finishes written out three times, which is exactly how one copy came to differ. The next report type that ends early would need all three to be found and changed again. I prefer to have the rule once and let the three handlers share it.

Another option the code suggests is to delete the assignments from the two click handlers and trust the page-changed event to do everything. I decide against relying on that alone. Today both click handlers set the buttons after the page assignment has returned, and so after any filling that the event starts. FillFilters and FillInputParameters may well touch controls of their own, and I would have to check that before giving up the final word. Calling a shared method after the assignment keeps that order.

So the existing chain of page tests becomes the body of a new private method, SetNavigationState, and the page-changed handler calls it first. The handler keeps the work that belongs only to entering a page: FillFilters for the filters page and FillInputParameters for the input-parameters page. Those two calls must not move into the shared method, because the click handlers will call it as well and each page would then be filled twice per click. Setting the buttons before filling also matches the present order, where the caption is written ahead of the fill call.

In btnBack_Click and btnNext_Click each branch is left with the one thing it decides, namely which page comes next, and a single call to SetNavigationState follows the chain. In btnNext_Click the call sits inside the advancing half, so it is not reached when the button is finishing the wizard. Because the method reads xtcReports.SelectedTabPage instead of assuming the move worked, the buttons also describe the page really showing if the tab control ever declines a change. The present code would write the destination's caption regardless.

Running the example again under the new lines: with embedded Power BI checked, Back from the filters selects xtpTypeOfRpt, SetNavigationState sees that page, finds rdbEmbeddedPowerBI.Checked true and leaves "&Finish" with Back enabled. With optSqlRS checked instead, both the present and the new lines give "&Finish". With neither checked, both give "&Next". Only the first of the three combinations changes.

The other moves come out as before. Back to xtpBasic still disables Back and shows "&Next"; back to xtpFilters or xtpInputParameters enables Back and shows "&Next"; forward from the input parameters reaches xtpOutputFormats with Back enabled and "&Finish". Forward from xtpBasic applies the two-button rule that btnNext_Click already used. The try and catch around both click handlers stay, so an error in a page's fill is still reported through them when the move started from a button.

Nothing outside the form has to follow. Other screens open the wizard through its constructors, and those are untouched, as is the signature of the page-changed handler, which the designer wiring probably depends on. The one comment that needs care is the summary of btnNext_Click, which warns that the caption literals must match; it should now say where the caption is written, since the literal the click compares against and the literal that gets assigned live in different methods. The comment on the report-type branch should also say that all three handlers rely on it, so nobody reintroduces a private copy.

A test should select the filters page with each report type checked in turn, press Back, and assert the caption: "&Finish" for embedded Power BI and for optSqlRS, "&Next" for the rest. It should also walk forward and back through all five pages with an ordinary report type and check btnBack.Enabled and the caption at each stop, which guards the moves that are meant to stay the same. A further useful check is that entering the filters page by a button fills it once, because a fill call placed in the shared method would be the easiest mistake to make here.

@@ -546,6 +546,27 @@
         /// </summary>
         private void xtcReports_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
+            // The buttons are set before the page is filled, so they are right even if filling
+            // fails.
+            SetNavigationState();
+
+            if (xtcReports.SelectedTabPage == xtpFilters)
+            {
+                FillFilters();
+            }
+            else if (xtcReports.SelectedTabPage == xtpInputParameters)
+            {
+                FillInputParameters();
+            }
+        }
+
+        /// <summary>
+        /// Sets Back and the Next caption for the page now selected. The page-changed handler and
+        /// the Back and Next buttons all call it, so a page looks the same however it is reached.
+        /// It only touches the buttons; filling a page stays with the page-changed handler.
+        /// </summary>
+        private void SetNavigationState()
+        {
             if (xtcReports.SelectedTabPage == xtpBasic)
             {
                 btnBack.Enabled = false;
@@ -556,20 +577,18 @@
             {
                 btnBack.Enabled = true;
                 btnNext.Text = "&Next";
-                FillFilters();
             }
             else if (xtcReports.SelectedTabPage == xtpInputParameters)
             {
                 btnBack.Enabled = true;
                 
                 btnNext.Text = "&Next";
-                FillInputParameters();
             }
             else if (xtcReports.SelectedTabPage == xtpTypeOfRpt)
             {
                 btnBack.Enabled = true;
                 // SSRS and embedded Power BI reports end at the report-type page, so Next reads
-                // Finish there.
+                // Finish there. Back and Next rely on this test too and keep no copy of it.
                 if (optSqlRS.Checked||rdbEmbeddedPowerBI.Checked)
                 {
                     btnNext.Text = "&Finish";
@@ -750,31 +769,21 @@
                 if (xtcReports.SelectedTabPage == xtpTypeOfRpt)
                 {
                     xtcReports.SelectedTabPage = xtpBasic;
-                    btnBack.Enabled = false;
-                    btnNext.Text = "&Next";
                 }
                 else if (xtcReports.SelectedTabPage == xtpFilters)
                 {
                     xtcReports.SelectedTabPage = xtpTypeOfRpt;
-                    btnBack.Enabled = true;
-                    if (optSqlRS.Checked)
-                    {
-                        btnNext.Text = "&Finish";
-                    }
-                    else btnNext.Text = "&Next";
                 }
                 else if (xtcReports.SelectedTabPage == xtpInputParameters)
                 {
                     xtcReports.SelectedTabPage = xtpFilters;
-                    btnBack.Enabled = true;
-                    btnNext.Text = "&Next";
                 }
                 else if (xtcReports.SelectedTabPage == xtpOutputFormats)
                 {
                     xtcReports.SelectedTabPage = xtpInputParameters;
-                    btnBack.Enabled = true;
-                    btnNext.Text = "&Next";
-                }
+                }
+                // Called after the move, so the buttons follow the page that is really showing.
+                SetNavigationState();
             }
             catch (Exception exp)
             {
@@ -789,8 +798,8 @@
 
         /// <summary>
         /// Next either advances one page or, when its caption is "&amp;Finish", ends the wizard.
-        /// The caption is the state, so any change to the button text must keep these literals
-        /// matching.
+        /// The caption is the state and SetNavigationState writes it, so any change to the button
+        /// text must keep the literals there and here matching.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
@@ -813,36 +822,22 @@
                     if (xtcReports.SelectedTabPage == xtpBasic)
                     {
                         xtcReports.SelectedTabPage = xtpTypeOfRpt;
-                        btnBack.Enabled = true;
-                        btnNext.Text = "&Next";
-
-                        // Same rule as the page-changed handler: SSRS and embedded Power BI
-                        // reports finish from the report-type page.
-                        if (optSqlRS.Checked || rdbEmbeddedPowerBI.Checked)
-                        {
-                            btnNext.Text = "&Finish";
-                        }
-                        else btnNext.Text = "&Next";
                     }
                     else if (xtcReports.SelectedTabPage == xtpTypeOfRpt)
                     {
                         xtcReports.SelectedTabPage = xtpFilters;
-                        btnBack.Enabled = true;
-                        btnNext.Text = "&Next";
                     }
                     else if (xtcReports.SelectedTabPage == xtpFilters)
                     {
                         xtcReports.SelectedTabPage = xtpInputParameters;
-                        btnBack.Enabled = true;
-                        btnNext.Text = "&Next";
                     }
                     else if (xtcReports.SelectedTabPage == xtpInputParameters)
                     {
                         // Output formats is the last page, so Next becomes Finish there.
                         xtcReports.SelectedTabPage = xtpOutputFormats;
-                        btnBack.Enabled = true;
-                        btnNext.Text = "&Finish";
-                    }
+                    }
+                    // Called after the move, so the buttons follow the page that is really showing.
+                    SetNavigationState();
                 }
             }
             catch (Exception exp)
